The participating-unit type codes and the four per-unit staff-category lists (supervision, construction owner, contractor, other) are both provided, but nothing links them. Any screen that shows staff categories for a chosen unit type has to hard-code which getter belongs to which unit code. I'd like one way to get the right staff-category list from a unit type code, so the pairing lives next to the codes themselves.

Today the class exposes GetWorkTypeListJL, GetWorkTypeListJS, GetWorkTypeListSG and GetWorkTypeListOther as separate getters. The worker controller writes each one out through its own Response.Write call. The unit type a worker belongs to comes from GetProjectSubContractorTypeList, where "007" is 监理, "008" is 建设单位 and "009" is 总承包单位. Nothing in the class says that "007" goes with the JL list. Any caller, server side or in a page script, has to carry its own copy of that mapping. If a new unit code or a new per-unit list ever appears, every such copy has to be found and changed. This class already owns both code sets, so it is the natural home for the pairing.

I plan a public method that takes a unit type code as a string and returns the matching list by calling the existing getter. "007" gives GetWorkTypeListJL, "008" gives GetWorkTypeListJS, "009" gives GetWorkTypeListSG, and every other code gives GetWorkTypeListOther. I use a plain switch on the string and do not keep a Hashtable of delegates or a dictionary of prebuilt lists. Each getter already builds a fresh list on every call, and the file header promises that callers may change what they receive. Returning whatever the chosen getter returns keeps that promise without copying anything. The four existing getters stay as they are, so the controller calls and their JSON output do not change.

For edge cases, a C# switch on a null string falls to the default branch, so null gives the Other list and does not throw. The same holds for codes that GetProjectSubContractorTypeList never returns, such as "001", and for anything unexpected stored in the data. The comparison is an exact string match, consistent with the rest of the class, which treats codes only as strings. So "7" or " 007" does not match "007" and falls back to Other. I do not trim or parse, because the codes here rely on leading zeros. Falling back to Other and not returning an empty list means a form always has something to offer, and GetWorkTypeListOther is the list meant for "other units".

Examples: passing "007" today has no single call that answers it. With the new method it returns exactly what GetWorkTypeListJL returns. Passing "006" (劳务分包) or null returns the same entries as GetWorkTypeListOther. Passing "009" returns the GetWorkTypeListSG entries in that getter's own order, which is not code order, and the method leaves that order alone.

Besides the method, the file's header comment lists what the class supplies, so I extend it by one sentence about the new lookup. A test should check that each of "007", "008" and "009" returns the same IDs in the same order as the corresponding getter. It should check that null, "" and "001" return the Other list. It should also check that two calls with the same code give distinct list instances.

@@ -5,6 +5,8 @@
  * list on every call, in the order its Add calls run, so a caller may change what it receives
  * without affecting later calls. Two converters accept any of these lists:
  * MCurrencyListToHashtable maps ID to Name, and MCurrencyListToHashtableName maps Name to ID.
+ * GetWorkTypeListBySubContractorType picks the staff-category list that belongs to a
+ * participating unit type code.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -618,5 +620,30 @@
             return list;
         }
 
+        /// <summary>
+        /// 按参建单位类型取人员类别
+        /// </summary>
+        /// <param name="subContractorType">参建单位类型编码</param>
+        /// <returns></returns>
+        public List<MCurrencyList> GetWorkTypeListBySubContractorType(string subContractorType)
+        {
+            // Maps a code from GetProjectSubContractorTypeList to its staff-category list:
+            // "007" (监理) gives GetWorkTypeListJL, "008" (建设单位) gives GetWorkTypeListJS and
+            // "009" (总承包单位) gives GetWorkTypeListSG. Any other code, including null and codes
+            // outside that list, falls back to GetWorkTypeListOther. Codes are compared as exact
+            // strings, so "7" does not match "007". Each call returns a new list.
+            switch (subContractorType)
+            {
+                case "007":
+                    return GetWorkTypeListJL();
+                case "008":
+                    return GetWorkTypeListJS();
+                case "009":
+                    return GetWorkTypeListSG();
+                default:
+                    return GetWorkTypeListOther();
+            }
+        }
+
     }
 }
